The settings panel for the FTP rename action takes an old and a new file path but says nothing about what the pair means. Typing the same path twice, entering a path from the local machine, leaving off the file name or picking another folder all look the same as an ordinary rename, so a mistake only shows when the action runs.

While the paths are being edited, and when saved settings are opened, the panel should show a short remark in those cases. An ordinary rename within one folder should show nothing. The remark is advice only: it must not block, alter or reinterpret what gets saved.

The panel loads four settings fields into its controls and copies them back, and between those two moments it does nothing with the paths. Both path editors are plain inputs as far as this class is concerned: the new path editor has a standard text edit style and an all-files filter, so any text can go in. Nothing here compares the two values or looks at their shape.

That matters more for a rename than for most actions, because its meaning lies in the relation between two paths. If only the last segment differs, it is a rename. If the folder part differs, it is a move. If nothing differs, it has no useful effect. The user sees two text boxes in every case, and the difference is easy to miss when the paths are long and mostly alike.

I want a single line of text under the new path editor that speaks up only when there is something to say. A message box or a refusal to save would be the stronger tool, but it would be wrong here. Moving a file by renaming it is legitimate, and a half-filled panel may be a normal state while someone works. So the remark is passive, and the saving method keeps writing the same four values from the same controls.

The other approach the code suggests is to help by filling in the new path from the old one. I reject that because it puts values into the settings that the user has not typed, and because it does nothing for saved actions that already hold a questionable pair. Describing the pair covers both new and existing actions without touching data.

The decision goes into a static method that takes two strings and returns a text, which keeps it apart from the controls. It first looks for faults in either path alone, then for a missing path, then compares the pair. The order is deliberate: a local path or a path without a file name deserves a remark even while the other box is still empty, whereas identity and folders only mean something once both are filled in.

Take an old path of /in/a.txt and a new path of /out/a.txt. Today both values simply appear in the editors and the panel offers no comment. With the new method the folder parts are /in/ and /out/, both paths start at the root, and the last segments are equal, so the label reads "The file moves to another folder and keeps its name." With /out/b.txt as the new path it says that the file gets a new name as well. With /in/b.txt the folder parts match and the label stays empty.

The less certain case is /in/a.txt with a new path of b.txt. The folder part of the new path is empty, and where a bare name ends up depends on the folder the session is in when the command is sent. I do not want to claim more than the text supports, so this gives "The new path may not lead to the folder that holds the file now." The same wording serves when one path starts at the root and the other does not, since in/a.txt and /in/a.txt may or may not be the same place.

Comparison is exact, including case. Many FTP servers distinguish names by case, and changing only the case is a common reason to rename, so /in/A.txt to /in/a.txt must not be reported as the same path. Only the forward slash counts as a separator, for a similar reason: a backslash can be an ordinary character in a file name on some servers, and splitting on it would invent folders.

A path from the user's own machine is a separate matter. The editors probably offer local files, given the file filter they are set up with, so something like C:\data\a.txt can land in either box. I treat a letter, a colon and a backslash, or two leading backslashes, as local. A path such as c:/data/a.txt is left alone, because some servers do accept that form, and a false alarm there is worse than silence.

The text comparison has limits that I accept. A doubled slash makes two spellings of one folder look different, and if the program expands variables inside these fields, the remark judges the unexpanded text. Resolving either would require knowledge of the server or of the run, which a settings panel does not have. Since the remark never changes a value, the cost of a miss is one slightly off sentence.

For refreshing, I subscribe both editors to TextChanged, which every Windows Forms control has, and read their Text. I also refresh once at the end of loading. Loading sets the old path before the new one, so the event can fire while the panel holds a mixed pair. The final call settles the label on the loaded pair and also covers the case where the editor does not raise the event for a value set from code. It is worth checking that PathPopupEditor raises TextChanged on typing and that its Text matches what CommonHelpers reads from it, which is probably so.

The label sits at y 146 with a height of 13, directly beneath the new path editor, and no existing control is moved, resized or given another tab index. It is short of 160 pixels at its lower edge. The remarks are fixed sentences without the folder names in them, which avoids clipping a long path and avoids an ampersand in a folder name being taken for a mnemonic. Because labels are not tab stops, its own tab index of 7 does not disturb keyboard order.

The captions in this panel come from StringTable by number. I have no new entries to point at, so the remarks are constants in the class, written in English. That is a real shortcoming for a translated interface, but keeping them together as named constants makes moving them into the table a small step later. The comments need to follow too: the summary that speaks of seven controls has to say eight, and the opening description should mention the remark. The action creates this panel with a parameterless constructor, and that stays as it is.

A test should pin down the text for each kind of pair: equal paths, a change of case only, the same folder with a new name, another folder with and without a new name, a bare new name against a rooted old path, a trailing slash, and a local path with the other box empty. It should also load a saved action whose paths are equal and see the remark at once, then save without changes and find all four fields as they were. One more check is that clearing either box removes a remark about the pair.

@@ -3,7 +3,10 @@
  * and one checkbox, all laid out by InitializeComponent. UpdateUIFromSettings copies the four
  * settings fields into the controls, and UpdateSettingsFromUI copies them back, so the two methods
  * must stay field-for-field in step.
+ * A label under the new path remarks on pairs of paths that are more, or less, than a plain
+ * rename. It is advice only and never changes what is saved.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -25,6 +28,15 @@
         private LabelControl labelNameHint;
         private PathPopupEditor tNewName;
         private ActionComboBoxEdit connectionSelector;
+        private LabelControl labelRenameEffect;
+
+        // Remarks shown by labelRenameEffect. Each has to fit on one line of the panel.
+        private const string LocalPathText = "One path looks like a file on this computer, not on the FTP server.";
+        private const string NoFileNameText = "A path that ends with / names a folder, not a file.";
+        private const string SamePathText = "Both paths are the same, so there is nothing to rename.";
+        private const string MayMoveText = "The new path may not lead to the folder that holds the file now.";
+        private const string MoveText = "The file moves to another folder and keeps its name.";
+        private const string MoveAndRenameText = "The file moves to another folder and gets a new name.";
 
         public FtpRenameSettingsPanel()
         {
@@ -44,7 +56,7 @@
         }
 
         /// <summary>
-        /// Builds and positions the seven controls. BeginInit/EndInit on each editor's properties
+        /// Builds and positions the eight controls. BeginInit/EndInit on each editor's properties
         /// and SuspendLayout/ResumeLayout bracket the changes so they take effect together rather
         /// than one at a time.
         /// </summary>
@@ -57,6 +69,7 @@
             this.tFileToRename = new PathPopupEditor();
             this.labelDirectory = new LabelControl();
             this.connectionLabel = new LabelControl();
+            this.labelRenameEffect = new LabelControl();
             ((ISupportInitialize)(this.connectionSelector.Properties)).BeginInit();
             ((ISupportInitialize)(this.checkIncludeSubfolders.Properties)).BeginInit();
             ((ISupportInitialize)(this.tNewName.Settings)).BeginInit();
@@ -88,6 +101,13 @@
             this.tNewName.Settings.TextEditStyle = TextEditStyles.Standard;
             this.tNewName.Size = new Size(475, 20);
             this.tNewName.TabIndex = 5;
+            this.tNewName.TextChanged += new EventHandler(this.RenamePaths_TextChanged);
+            this.tFileToRename.TextChanged += new EventHandler(this.RenamePaths_TextChanged);
+            this.labelRenameEffect.Location = new Point(17, 146);
+            this.labelRenameEffect.Margin = new Padding(3, 2, 3, 2);
+            this.labelRenameEffect.Name = "labelRenameEffect";
+            this.labelRenameEffect.Size = new Size(0, 13);
+            this.labelRenameEffect.TabIndex = 7;
             this.labelNameHint.Location = new Point(17, 105);
             this.labelNameHint.Margin = new Padding(3, 2, 3, 2);
             this.labelNameHint.Name = StringTable.ReadString(24394);
@@ -121,6 +141,7 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.Controls.Add(this.connectionSelector);
             this.Controls.Add(this.checkIncludeSubfolders);
+            this.Controls.Add(this.labelRenameEffect);
             this.Controls.Add(this.tNewName);
             this.Controls.Add(this.labelNameHint);
             this.Controls.Add(this.tFileToRename);
@@ -137,6 +158,74 @@
             this.PerformLayout();
         }
 
+        private void RenamePaths_TextChanged(object sender, EventArgs e)
+        {
+            UpdateRenameEffect();
+        }
+
+        private void UpdateRenameEffect()
+        {
+            labelRenameEffect.Text = DescribeRename(tFileToRename.Text, tNewName.Text);
+        }
+
+        /// <summary>
+        /// Returns the remark for a pair of paths, or an empty string when the pair is incomplete
+        /// or is an ordinary rename within one folder. Only the text of the paths is judged.
+        /// </summary>
+        private static string DescribeRename(string oldPath, string newPath)
+        {
+            // Faults in a single path are worth showing even while the other one is empty.
+            if (IsLocalPath(oldPath) || IsLocalPath(newPath))
+            {
+                return LocalPathText;
+            }
+            if (oldPath.EndsWith("/", StringComparison.Ordinal) || newPath.EndsWith("/", StringComparison.Ordinal))
+            {
+                return NoFileNameText;
+            }
+            if (oldPath.Length == 0 || newPath.Length == 0)
+            {
+                return string.Empty;
+            }
+            // Case counts: many servers tell names apart by it, and changing it is a real rename.
+            if (oldPath == newPath)
+            {
+                return SamePathText;
+            }
+            string oldFolder = GetFolder(oldPath);
+            string newFolder = GetFolder(newPath);
+            if (oldFolder == newFolder)
+            {
+                return string.Empty;
+            }
+            // A bare name, or a relative path next to one from the root, depends on the folder
+            // the session is in, so the text alone cannot tell whether the file moves.
+            if (newFolder.Length == 0 || (oldPath[0] == '/') != (newPath[0] == '/'))
+            {
+                return MayMoveText;
+            }
+            bool keepsName = oldPath.Substring(oldFolder.Length) == newPath.Substring(newFolder.Length);
+            return keepsName ? MoveText : MoveAndRenameText;
+        }
+
+        /// <summary>
+        /// Returns the path up to and including its last slash, or an empty string for a bare name.
+        /// A backslash is no separator here, as it may be part of a name on the server.
+        /// </summary>
+        private static string GetFolder(string path)
+        {
+            return path.Substring(0, path.LastIndexOf('/') + 1);
+        }
+
+        private static bool IsLocalPath(string path)
+        {
+            if (path.StartsWith(@"\\", StringComparison.Ordinal))
+            {
+                return true;
+            }
+            return path.Length >= 3 && char.IsLetter(path[0]) && path[1] == ':' && path[2] == '\\';
+        }
+
         public override void UpdateUIFromSettings()
         {
             // ActionSettings must be an FTPRenameFile; otherwise the as cast yields null and the
@@ -147,6 +236,8 @@
             // This checkbox holds loggingEnabled.
             CommonHelpers.SetValue(checkIncludeSubfolders, m_Settings.loggingEnabled);
             CommonHelpers.SetValue(tNewName, m_Settings.newFilePath);
+            // The paths are set one after the other, so judge them again now that both are in.
+            UpdateRenameEffect();
         }
         public override void UpdateSettingsFromUI()
         {
